The delete test builds the same sorted list of alias names from the grid twice, once before and once after the reload, with the projection and ordering spelled out each time. The two checks should share one way of reading the listed names, so they cannot drift apart.

The deleted-location test compares the rows left in the grid with { "A", "C" } twice. The first check runs right after the delete button is clicked. The second runs after ApplyAndClose, NewSession and a fresh Open. Both take Rows(dialog), pick the cell at OptionsRootControl.COL_ALIAS_ALIASNAME from each row, and order the names with OrderBy(alias => alias). The comment explaining why the names are sorted sits above only the first copy. The second copy gets the same ordering without that reason stated. If someone later changes how one of the two lines reads the alias column, for example to another index or without the sort, the before and after checks would quietly compare different things.

I plan to add a small helper next to Rows. It takes the dialog and returns the sorted alias names, and it keeps the explanation about ordering with it. I considered folding NewSession and Open into a single reload helper as well. That would reach into the add and edit tests too, and it is a separate concern. What is actually written twice here is reading the names, so that is all the helper does. It builds on Rows rather than reading the DataGridView again, so the cells are still converted to strings in one place only.

The helper returns IEnumerable<string>, like the IOrderedEnumerable the lines build today. Assert.Equal therefore still resolves to the sequence overload and compares the names element by element. Neither check becomes looser. If A, B and C are stored and B is deleted, the grid holds A and C, and both the current lines and the helper give the sequence "A", "C", which equals left. If the delete removed nothing, both would give "A", "B", "C" and fail in the same way.

Nothing outside the delete test and the new helper changes. The setup, the selection of B, the apply and reload order, and the final dispose stay exactly as they are. The comment about sorting moves into the helper, so no stale remark stays behind in the test.

@@ -118,6 +118,13 @@
                 .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray()).ToList();
         }
 
+        /// <summary>The alias names the page lists, taken from the COL_ALIAS_ALIASNAME cell of each row.</summary>
+        private static IEnumerable<string> AliasNames(Form dialog)
+        {
+            // The names are sorted because the tests check which rows remain, not their order.
+            return Rows(dialog).Select(row => row[OptionsRootControl.COL_ALIAS_ALIASNAME]).OrderBy(alias => alias);
+        }
+
         private static editWSRRLocationForm Fill(editWSRRLocationForm form, string alias, string host, string port)
         {
             form.Show();
@@ -226,12 +233,11 @@
             Find<Button>(dialog, "buttonDelete").PerformClick();
 
             string[] left = { "A", "C" };
-            // The names are sorted because the test checks which rows remain, not their order.
-            Assert.Equal(left, Rows(dialog).Select(row => row[OptionsRootControl.COL_ALIAS_ALIASNAME]).OrderBy(alias => alias));
+            Assert.Equal(left, AliasNames(dialog));
             ApplyAndClose(page, dialog);
             NewSession();
             dialog = Open(new OptionsRoot());
-            Assert.Equal(left, Rows(dialog).Select(row => row[OptionsRootControl.COL_ALIAS_ALIASNAME]).OrderBy(alias => alias));
+            Assert.Equal(left, AliasNames(dialog));
             dialog.Dispose();
         }
 
